Touch ends and swipes are paired with the wrong start. OnTouchEnd goes to whatever lies under the point where the finger is lifted. A button pressed and then slid off never gets its end, and a neighbour that was never pressed gets one. Swipes have a similar problem. If finger 0 goes down while input is locked, for example during a menu transition, its later lift is measured against an old start point and can fire a spurious swipe. Touch ends and swipes should pair with the touch that actually began, and cancelled touches should release what they pressed.

Today UpdateInput handles a Began phase by raycasting at the touch position and calling OnTouch on every unlocked Touchable hit. It handles an Ended phase by raycasting again at the lift position and calling OnTouchEnd on whatever unlocked Touchable is under that new point. Nothing links the two. A Touchable that received OnTouch only hears OnTouchEnd if the finger happens to lift over it. Any Touchable under the lift point hears OnTouchEnd even if it was never touched.

Here is a concrete case. A finger goes down at (50,50) over button A and slides to (200,50) over button B before lifting. Under the present lines A gets OnTouch, B gets OnTouchEnd, and A is never told the touch is over. If A tracks a pressed state between OnTouch and OnTouchEnd, it stays pressed. B receives an end for a press it never saw.

The swipe path has the same kind of gap. UpdateSwipeBegin stores begSwipePosition on finger 0's Began, and UpdateSwipeEnd compares the lift point against it on Ended. Update returns before UpdateInput whenever ItemsLocked is true, so phases that happen during a lock are simply never seen. The menus lock input for 0.75 seconds through LockAllItemForTime, and the swipe bar listens for RIGHT and LEFT, so this matters in practice.

Take finger 0 going down at (100,200) and lifting there while unlocked. Next a lock starts. During the lock finger 0 goes down again at (300,200). That Began is never seen. The lock ends and the finger lifts at (310,200). UpdateSwipeEnd then computes deltaX = 310 - 100 = 210 and deltaY = 0. With the default thresholds of 1, that raises RIGHT from a tap that moved ten pixels. The start point was stale, and nothing marks it as stale.

The common cause is that the manager keeps no per-touch state that says "this begin was actually seen". I want two small pieces of state on the instance. The first is a dictionary from fingerId to the Touchables that got OnTouch for that finger. The second is a flag saying finger 0's swipe start was recorded for the current touch. UpdateTouch records its list under the finger. UpdateTouchEnd takes a fingerId instead of a position and ends exactly the recorded Touchables, then drops the entry. UpdateSwipeBegin sets the flag. UpdateSwipeEnd returns early when the flag is clear and clears it when it runs.

For the A/B example, A now gets OnTouchEnd and B gets nothing at the end. For the stale-swipe example, the first lift at (100,200) already cleared the flag. The missed Began during the lock never set it again, so the lift at (310,200) raises no swipe at all. A real swipe whose Began and Ended both fall in unlocked frames behaves as before, including the documented double event for diagonals, because the direction logic itself is untouched.

Locked frames need a little care. If a finger begins or ends during a lock, whatever was recorded for that fingerId belongs to an older touch and must be forgotten. Otherwise a later Ended would release it, or measure a swipe against it. So in the locked branch of Update I call a small routine that walks Input.touches. For any Began, Ended or Canceled phase it drops the finger's entry, and for finger 0 it also clears the swipe flag. It makes no callbacks, which keeps the header's promise that input is skipped while locked. A touch that began before the lock and is still held when the lock ends keeps its entry, so its later lift still reaches the Touchables it pressed. That matches what such a touch would usually get today. A finger that lifts during the lock gets no OnTouchEnd, which is also what happens today.

Cancelled touches currently fall through every branch, and the comment says so. With recorded state that leaves an entry, and a pressed Touchable, behind until the same finger id begins again. I am adding a Canceled branch that calls UpdateTouchEnd for the finger and, for finger 0, clears the swipe flag without raising a swipe. That is a visible change: a Touchable now gets OnTouchEnd, and the OnItemClicked hook runs, when the system cancels a touch that pressed it. I think that is the right pairing, because every OnTouch should be followed by exactly one OnTouchEnd. The comment above the phase checks has to be rewritten, because it currently says cancelled touches end nothing.

Recorded Touchables are now held across frames, and a menu change can destroy them before the finger lifts. Unity objects compare equal to null once destroyed. So UpdateTouchEnd filters its array with System.Array.FindAll, in the same way FindTouchable already filters missing components, and only then runs the unchanged loop. That loop still checks Locked at end time. A recorded Touchable that became locked meanwhile still produces OnLockedItemClicked instead of OnTouchEnd, as before.

I considered a smaller fix that only raycasts at the lift point and intersects the result with the recorded list. It would still drop the end for A in the slide-off case, which is the main defect, so I rejected it. I also considered routing OnHold to the recorded Touchables. Some Touchables may rely on OnHold following the finger as it drags, though, and that is not the bug here, so UpdateHold keeps raycasting at the current position. The header comment is reworded to describe this split accurately.

UpdateTouch only records Touchables that were unlocked and actually got OnTouch. Locked ones that were hit only triggered OnLockedItemClicked and should not later receive an end. If UpdateTouch runs for a finger that still has an entry, the assignment simply replaces it. In unlocked frames that cannot normally happen, because the Ended or Canceled for the previous touch of that finger has either been processed or forgotten during a lock.

The dictionary needs System.Collections.Generic, which becomes a new using next to UnityEngine. Nothing outside the class calls UpdateTouch, UpdateTouchEnd or the swipe helpers, since they are private. The public surface stays as it is: the lock methods, ItemsLocked, Swipe, ESwipeDirection and the virtual hooks. The scene code that adds the component and the menus that lock, unlock and subscribe to Swipe keep compiling and working unchanged.

A test should pin down four things. A Began over one Touchable followed by an Ended over another delivers OnTouchEnd to the first only. A Began while locked followed by an Ended after unlock raises no Swipe, even when the lift is far from an earlier start. A Canceled touch delivers OnTouchEnd to what it pressed and raises no Swipe. A Touchable destroyed between Began and Ended is skipped without error.

@@ -1,11 +1,14 @@
 /*
  * Turns touch input into calls on Touchable components and into swipe events. Each frame, Update
- * first counts down any timed lock and skips all input while items are locked. Otherwise every
- * touch is raycast from the main camera, and each unlocked Touchable it hits gets OnTouch, OnHold
- * or OnTouchEnd by phase. Finger 0 also records its start point on Began and compares it with its
- * end point on Ended to raise Swipe.
+ * first counts down any timed lock and skips all input while items are locked, only forgetting
+ * touches that begin or end meanwhile. Otherwise a new touch is raycast from the main camera and
+ * each unlocked Touchable it hits gets OnTouch; held touches are raycast again for OnHold; and
+ * when a finger ends or is cancelled, the Touchables that got OnTouch for it get OnTouchEnd.
+ * Finger 0 also records its start point on Began and compares it with its end point on Ended to
+ * raise Swipe, but only when that Began was seen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Input/Manager")]
 public class TalvemexInputManager : MonoBehaviour
@@ -31,6 +34,10 @@
 	/// </summary>
 	private static bool itemsLocked = false;
 	private Vector3 begSwipePosition;
+	// True only while the current finger 0 touch had its Began seen by UpdateInput.
+	private bool swipeStarted = false;
+	// Touchables that got OnTouch, kept per finger until that finger ends or is cancelled.
+	private Dictionary<int, Touchable[]> touchedByFinger = new Dictionary<int, Touchable[]>();
 	private static float itemLockTime = 0;
 	private static bool itemLockTimeEnabled = false;
 	public static OnSwipe Swipe;
@@ -88,6 +95,7 @@
 		if (ItemsLocked) 
 		{
             Debug.Log("LOCKED");
+            ForgetLockedTouches();
 			return;
 		}
 		UpdateInput();
@@ -100,11 +108,10 @@
         foreach(Touch touch in Input.touches)
         {   
             Debug.Log("phase" + touch.phase + " " + touch.fingerId);
-            // Cancelled touches match none of these branches, so they neither end a touch nor
-            // finish a swipe.
+            // A cancelled touch releases what it touched, like an ended one, but finishes no swipe.
             if(touch.phase == TouchPhase.Began)
             {
-                UpdateTouch(touch.position);
+                UpdateTouch(touch.fingerId, touch.position);
 
                 if(touch.fingerId == 0) {UpdateSwipeBegin(touch.position);}
             }
@@ -118,23 +125,30 @@
             }
             else if(touch.phase == TouchPhase.Ended)
             {
-                UpdateTouchEnd(touch.position);
+                UpdateTouchEnd(touch.fingerId);
                 // Only finger 0 drives swipes. Its positions are in screen pixels, the same units
                 // as the swipe thresholds.
                 if(touch.fingerId == 0) {UpdateSwipeEnd(touch.position);}
             }
+            else if(touch.phase == TouchPhase.Canceled)
+            {
+                UpdateTouchEnd(touch.fingerId);
+                if(touch.fingerId == 0) {swipeStarted = false;}
+            }
         }
 	}
 	// Updates the touch input position
-	void UpdateTouch(Vector3 position)
+	void UpdateTouch(int fingerId, Vector3 position)
 	{
 		Touchable[] touchables = FindTouchable(position);
+		List<Touchable> touched = new List<Touchable>();
 		
 		foreach (Touchable touchable in touchables)
 		{
 			if(!touchable.Locked)
 			{
 				touchable.OnTouch(position);
+				touched.Add(touchable);
 				// OnItemClicked and OnLockedItemClicked are empty hooks here, called once per
 				// Touchable hit.
 				OnItemClicked();
@@ -144,10 +158,21 @@
 				OnLockedItemClicked();
 			}
 		}
-	}
-	void UpdateTouchEnd(Vector3 position)
-	{
-		Touchable[] touchables = FindTouchable(position);
+		// Remembered so that OnTouchEnd reaches these Touchables wherever the finger is lifted.
+		touchedByFinger[fingerId] = touched.ToArray();
+	}
+	// Ends the touch of one finger on the Touchables that got OnTouch for it, not on whatever
+	// lies under the point where it was lifted.
+	void UpdateTouchEnd(int fingerId)
+	{
+		Touchable[] touchables;
+		if(!touchedByFinger.TryGetValue(fingerId, out touchables))
+		{
+			return;
+		}
+		touchedByFinger.Remove(fingerId);
+		// A Touchable destroyed since OnTouch compares equal to null and is skipped.
+		touchables = System.Array.FindAll(touchables, t => t != null);
         
 		foreach (Touchable touchable in touchables)
 		{
@@ -175,12 +200,33 @@
 			}
 		}
 	}
+	// While items are locked no callbacks run, but a finger that begins, ends or is cancelled in
+	// that time must not leave an older touch or swipe start behind for the frames after unlock.
+	void ForgetLockedTouches()
+	{
+        foreach(Touch touch in Input.touches)
+        {
+            if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchedByFinger.Remove(touch.fingerId);
+                if(touch.fingerId == 0) {swipeStarted = false;}
+            }
+        }
+	}
 	void UpdateSwipeBegin(Vector3 position)
 	{
 		begSwipePosition = position;
+		swipeStarted = true;
 	}
 	void UpdateSwipeEnd(Vector3 endSwipePosition)
 	{
+		// Without a seen Began, begSwipePosition belongs to an older touch.
+		if (!swipeStarted)
+		{
+			return;
+		}
+		swipeStarted = false;
+		
 		float finalX = endSwipePosition.x;
 		float finalY = endSwipePosition.y;
 
